The debug levels panel has no quick way to reach the end of the game. A tester has to read the maximum level and type it, or work out the number by hand to land a few levels before it. A negative entry is useless today, because it reaches the player profile as an enormous level number.

Let a negative number in the move field count back from the last level, so that -1 is the last level and -2 the one before it. Going back too far should land on the first level. Text that is not a whole number should leave the player's level alone. Positive entries must keep working as they do now.

The move handler takes the integer from the view, casts it to `uint` and hands it to `MoveToLevel`, whatever it is. For a positive entry that is right. For the other two kinds of entry it is not a meaningful request. A negative value wraps in the cast, since the conversion is unchecked unless the project is built otherwise, and a 0 goes through as a request for level 0, although the comment in the handler says that 0 stands for text that is not a whole number.

How the profile reacts to such numbers I would have to check in `PlayerProfile`; it may well ignore or limit them. Either way, the controller is asking for something nobody typed. The negative range is therefore free to carry a meaning, and the useful one for a debug panel is a position counted from the end. The last levels are where a tester often wants to go, and their number shifts whenever content is added, while "-1" stays correct.

I considered reading a negative entry as a step back from the current level instead. The panel already has a previous button for that, and a relative step would have no matching form for going forward, because a positive number already means an absolute level. Counting from the end does not collide with anything. It also needs no new control on the view: the integer that `LevelsViewOnMoveButtonClicked` receives is enough, provided the input field accepts a minus sign, which probably holds but should be checked in the prefab.

With a last level of 40, an entry of -1 is passed today as 4294967295 and an entry of -3 as 4294967293. Under the new lines the target is the last level plus the entry plus one, so -1 gives 40 and -3 gives 38. An entry of 12 reaches `MoveToLevel` as 12 both before and after. An entry of 0 asks for level 0 today, and afterwards makes no call to the profile at all.

The lower end needs a limit, or the same wrapping would come back through another door. With 40 levels, -40 gives exactly 1, but -100 gives -59, and casting that would again produce a huge number. So anything below the first level becomes the first level. I take that level to be 1, which fits 0 serving as the bad-entry value, and I give it a named constant. The sum cannot overflow even for the smallest integer, because a positive last level is added to it first.

I deliberately leave positive entries above the last level alone. They go to the profile unchanged now, and whatever it does with them is its own rule; limiting them here would alter behaviour that this feature does not need to touch. The arithmetic also assumes that level ids run without gaps up to the last one. That seems likely given that the view shows plain current and maximum numbers, but it is worth confirming against the static data.

The last level must be the same number that the panel shows as its maximum, otherwise -1 could land somewhere surprising. `UpdateLevelsView` already derives that number from `GetLastLevel().Id`, so I move the expression into a small helper and use it in both places. The view is still refreshed after every click on move, including the one that moves nowhere. The class comment has to explain the three kinds of entry, since it says that each button changes the profile, and a 0 entry is now an exception.

A test with a fake view should raise the move event and check the resulting play level: -1 lands on the last level, -2 on the one before it, the negated level count and anything lower on the first level, and a positive entry on that same level. It should also pin down that 0 leaves the play level where it was and still refreshes the displayed numbers. The -100 case matters most, because it guards the limit before the cast to `uint`.

@@ -2,7 +2,10 @@
  * Debug panel logic for moving the player between levels. Each button changes the player profile
  * and then refreshes the view with the current play level and the last level. Next grants the
  * economy service's level reward as it advances. Previous and move change the level without a
- * reward. Reset rebuilds the profile from the initial user id and balance against the current
+ * reward. Move reads the typed number in three ways: a positive number is the level itself, a
+ * negative number counts back from the last level (-1 is the last one), and 0 leaves the profile
+ * alone and only refreshes the view.
+ * Reset rebuilds the profile from the initial user id and balance against the current
  * districts and keeps the chosen avatar (the avatar screen comes only at start). The static data
  * snapshot is taken once in the constructor.
  */
@@ -14,6 +17,10 @@
 {
 public class LobbyDebugLevelsController : ControllerBase
 {
+    // The view sends this value when the typed text is not a whole number.
+    private const int InvalidEntry = 0;
+    private const int FirstLevelId = 1;
+
     private readonly GameStaticData _gameStaticData;
     private readonly InitialDataSettings _initialDataSettings;
     private readonly PlayerProfile _playerProfile;
@@ -68,7 +75,12 @@
     private void UpdateLevelsView()
     {
         _levelsView.CurrentLevel = (int) _playerProfile.PlayLevel.Id;
-        _levelsView.MaxLevel = (int) _playerProfile.GetLastLevel().Id;
+        _levelsView.MaxLevel = GetLastLevelId();
+    }
+
+    private int GetLastLevelId()
+    {
+        return (int) _playerProfile.GetLastLevel().Id;
     }
 
     private void LevelsViewOnResetButtonClicked()
@@ -100,12 +112,28 @@
         UpdateLevelsView();
     }
 
-    private void LevelsViewOnMoveButtonClicked(int level)
+    private void LevelsViewOnMoveButtonClicked(int entry)
     {
-        // The view sends 0 when the typed text is not a whole number, so a bad entry asks the
-        // profile for level 0.
-        _playerProfile.MoveToLevel((uint) level);
+        if (entry != InvalidEntry)
+        {
+            _playerProfile.MoveToLevel((uint) GetTargetLevelId(entry));
+        }
+
         UpdateLevelsView();
+    }
+
+    private int GetTargetLevelId(int entry)
+    {
+        // A positive entry is passed on as typed, even above the last level.
+        if (entry > 0)
+        {
+            return entry;
+        }
+
+        // -1 is the last level, -2 the one before it. Counting back past the start stops at the
+        // first level, so the result is always safe to cast to uint.
+        var levelId = GetLastLevelId() + entry + 1;
+        return levelId < FirstLevelId ? FirstLevelId : levelId;
     }
 }
 }
